A mould plan bill can hold entry lines that contradict the bill itself, and nothing tells the caller. A line may carry an HInterID other than its header's, end before it begins, or keep an HMoney that no longer fits HQty times HPrice. We want to ask a bill, before it is saved or shown, which of its lines are wrong and, for each line, in which of these ways. Small rounding in the money and an end date never filled in should not count. Assigning values must keep working as today, and asking must change nothing.

The two classes are plain holders: every stored value is an auto-property, and the opening comment says each one is exactly what a caller assigned. That is convenient for loading, but the same comments admit three gaps. Nothing enforces that a line's HInterID matches its header, nothing checks that HEndDate is not before HBeginDate, and HMoney is stored rather than derived. Each is a way for a bill to contradict itself silently, and the data needed to notice all three already sits on these objects.

The cause is not a wrong calculation but the absence of any place to ask the question. Today a caller who cares has to compare the ids, the dates and the product itself, and decide alone what to do about rounding and empty dates. Two callers doing so would probably end up with slightly different rules. The rules belong next to the fields they describe, so I want the entry line to judge itself and the header to apply that judgement over a set of lines.

The tempting alternative is to enforce the rules in the setters. I reject it because objects are filled one property at a time. The data layer creates the header with an empty constructor and assigns fields from a row in sequence, and it assigns HBeginDate on a line in the same manner. A setter that refused an end before the begin, or a money that disagreed with the product, would depend on assignment order and could make an old saved bill impossible to open. The check therefore runs only when somebody asks for it.

Deriving HMoney from HQty and HPrice is the other route the comment hints at. That would change what a loaded bill reports: a line stored with HMoney 7, HQty 3 and HPrice 2.5 would suddenly read 7.5, and the disagreement would vanish instead of surfacing. I keep the stored value and report the conflict, leaving the caller to decide which of the three numbers is wrong.

For the result I choose a flags enum, ClsSc_MouldPlanBillFaults, over a bool or a list of messages. One line can be wrong in several ways at once, so a bool loses information. Messages would fix wording and language inside a model class, where a form or a service probably wants its own text. With OtherBill, EndBeforeBegin and MoneyMismatch as separate bits, a caller can test one of them or compare the whole with None.

The entry gets GetFaults, which takes the header's HInterID as a long rather than a header object, since that id is the only thing it needs. The header gets GetFaultyEntries, which walks the lines it is given and returns those with any fault, in the same order. Both are methods and not read-only properties on purpose. If these models are serialised or copied by property name somewhere, which still has to be checked, a new property could leak into that output, while a method does not.

Take a header with HInterID 12 and a line with HInterID 12, HQty 3, HPrice 2.5 and HMoney never set. Under the present code HMoney reads 0 and nothing on either class objects. With the new check the product is 7.5, the difference from 0 is 7.5, and GetFaults(12) returns MoneyMismatch, so the header lists that line. Once HMoney is set to 7.5 the same call returns None and the list comes back empty.

Money needs some slack because HMoney is a double and is probably rounded to two decimals before being stored. With HQty 3 and HPrice 0.333 the product is 0.999, and a stored 1.00 is a sensible amount rather than a mistake. Rounding to two decimals moves a value by at most about 0.005, so a tolerance of 0.01 covers it along with binary noise, and anything larger is reported. A difference of exactly one hundredth sits on the edge of floating-point arithmetic, so no test should rest on it.

Dates need one exception. Both are non-nullable DateTime values, so an end that was never assigned reads DateTime.MinValue and would look earlier than any real begin. I treat that as not filled in and skip it. An unset begin needs no case of its own, because no end can be earlier than MinValue. A begin of 10 May with an end of 3 May yields EndBeforeBegin; equal values are fine. The comparison uses the full value, time of day included, so a caller mixing a timed begin with a midnight end on the same day does get the fault.

For the id I compare plainly. A fresh header and fresh lines both hold 0, so a bill not yet numbered has no OtherBill fault, whereas a line still at 0 under a header numbered 12 does, and that is exactly the forgotten assignment worth catching. If the number is only given out during saving, the caller has to ask either before both sides receive it or after both have it.

Several comments stop being true and must move with the code. The opening one says the classes have no methods or checks, and the one on the dates says nothing checks their order. Both should now say that assignment is unchecked and that the new methods only report. The money remark stays right but gains a pointer, and the line's HInterID deserves a short note saying what it is expected to equal. The header method returns a List, so System.Collections.Generic has to be imported.

Tests should pin down each fault alone, then all three on one line, since combining is the reason for the flags. They should also cover the quiet cases: a consistent line, an unset end, equal dates, the 0.999 against 1.00 rounding, and 0 against 0 for the ids. On the header, one test with a good line between two bad ones shows that only the bad ones return, in order, and that an empty sequence gives an empty list. A last one should confirm that HMoney and the dates read the same after the check as before.

@@ -1,10 +1,12 @@
 /*
- * Holds one bill as two plain data classes, a header and its entry lines. Both are built only from
- * public auto-properties, with no constructors, methods or checks, so each value is exactly what a
+ * Holds one bill as two data classes, a header and its entry lines. All values are public
+ * auto-properties, with no constructors and no checks on assignment, so each value is exactly what a
  * caller assigned. Both classes carry HInterID and the entry adds HEntryID, which lets callers
- * match lines to a header; nothing here enforces the match.
+ * match lines to a header. Nothing enforces the match: GetFaultyEntries on the header and GetFaults
+ * on the entry only report what is wrong, and change no value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -52,7 +54,39 @@
         public string HUpDater { get; set; }
         public long HYear { get; set; }
 
+        /// <summary>
+        /// Returns those of the given lines that have at least one fault under this header, in the
+        /// order given. Call GetFaults on a returned line to learn what is wrong with it.
+        /// </summary>
+        public List<ClsSc_MouldPlanBillSub> GetFaultyEntries(IEnumerable<ClsSc_MouldPlanBillSub> entries)
+        {
+            List<ClsSc_MouldPlanBillSub> faulty = new List<ClsSc_MouldPlanBillSub>();
+            foreach (ClsSc_MouldPlanBillSub entry in entries)
+            {
+                if (entry.GetFaults(HInterID) != ClsSc_MouldPlanBillFaults.None)
+                {
+                    faulty.Add(entry);
+                }
+            }
+            return faulty;
+        }
+
         #endregion Model
+    }
+
+    /// <summary>
+    /// The ways in which one entry line can contradict its header or itself. Values combine.
+    /// </summary>
+    [Flags]
+    public enum ClsSc_MouldPlanBillFaults
+    {
+        None = 0,
+        /// <summary>HInterID is not that of the header.</summary>
+        OtherBill = 1,
+        /// <summary>HEndDate is set and lies before HBeginDate.</summary>
+        EndBeforeBegin = 2,
+        /// <summary>HMoney is not HQty times HPrice, rounding aside.</summary>
+        MoneyMismatch = 4
     }
 
     /// <summary>
@@ -64,8 +98,8 @@
 
         public string HBatchNo { get; set; }
         /// <summary>
-        /// HBeginDate and HEndDate are non-nullable DateTime values, and nothing checks that the
-        /// end is not before the begin.
+        /// HBeginDate and HEndDate are non-nullable DateTime values. Assigning them checks nothing;
+        /// GetFaults reports an end that is before the begin.
         /// </summary>
         public DateTime HBeginDate { get; set; }
         public string HCloseMan { get; set; }
@@ -81,12 +115,15 @@
         public DateTime HEndDate { get; set; }
         public DateTime HEntryCloseDate { get; set; }
         public long HEntryID { get; set; }
+        /// <summary>
+        /// Expected to equal HInterID of the header; GetFaults reports a line where it does not.
+        /// </summary>
         public long HInterID { get; set; }
         public long HLeaveLife { get; set; }
         public long HMaterID { get; set; }
         /// <summary>
         /// HMoney is stored, not derived: with HQty 3 and HPrice 2.5 it stays at its last assigned
-        /// value (0 if never set) rather than 7.5.
+        /// value (0 if never set) rather than 7.5. GetFaults reports such a difference.
         /// </summary>
         public double HMoney { get; set; }
         public double HPrice { get; set; }
@@ -106,6 +143,31 @@
         public long HTimes { get; set; }
         public long HUnitID { get; set; }
 
+        // Leaves room for an HMoney that was rounded to two decimals.
+        private const double MoneyTolerance = 0.01;
+
+        /// <summary>
+        /// Checks this line, as it stands now, against the HInterID of its header. An HEndDate that
+        /// was never set is not a fault.
+        /// </summary>
+        public ClsSc_MouldPlanBillFaults GetFaults(long headerInterID)
+        {
+            ClsSc_MouldPlanBillFaults faults = ClsSc_MouldPlanBillFaults.None;
+            if (HInterID != headerInterID)
+            {
+                faults |= ClsSc_MouldPlanBillFaults.OtherBill;
+            }
+            if (HEndDate != DateTime.MinValue && HEndDate < HBeginDate)
+            {
+                faults |= ClsSc_MouldPlanBillFaults.EndBeforeBegin;
+            }
+            if (Math.Abs(HQty * HPrice - HMoney) > MoneyTolerance)
+            {
+                faults |= ClsSc_MouldPlanBillFaults.MoneyMismatch;
+            }
+            return faults;
+        }
+
         #endregion Model
     }
 }
